A guild dinner option has four numbered item rewards, but not every dinner needs all four. If an unused slot is left blank in the config, reading its template id, quality or count throws FormatException, and anything that walks all four slots fails with it. A slot with nothing in it should read as 0 for all three values, whether its entries are blank or a mix of blank and 0. A slot that is only half filled in must keep failing as it does now, so that a mistyped reward is not silently dropped. Properties outside the item slots stay as strict as today.

Each item reward is spread over three properties, a template id, a quality and a count, and there are four numbered sets of them. Every one of those twelve getters does the same thing: it takes the text stored under its own key and hands it straight to int.Parse. That is fine for "1001" or "0". It is not fine for an empty string, because int.Parse rejects empty or whitespace-only text with FormatException. So the only way to say that a slot is not used is to type a 0 into each of its three entries.

That is an awkward demand for this data in particular. Four slots is a fixed shape, while the number of items a dinner gives away is not, so an option with two item rewards has two slots with nothing to say. Leaving those entries blank is the natural way to write that, and today it turns a valid dinner into one that blows up when read. Whether any current row is blank I can't tell from this class; the weakness is in how the slot is read.

The damage also goes further than the blank slot. The sociaty model puts the template id and count of all four slots into one array initialiser, so a single blank entry in slot 4 throws before slots 1 to 3 can be used. The comment on item1TempleteId says callers that iterate the slots pick each property by number, which means any such caller touches the unused slots as well as the used ones.

Zero is the right reading for an unused slot. It is what the getters already return when somebody types 0, so it adds no new value for callers to learn. The same model adds its guildExp, guildContribute and money lines only when the amount is above 0, and it probably treats an item pair with a zero count in the same spirit. That last part still has to be checked in the loop that consumes the array, but whatever it does with a typed 0 it will do with a blank one.

The obvious shortcut is to make any blank entry read as 0. I don't want that. Suppose slot 2 has template id "1001", quality "3" and a blank count. Somebody clearly meant to give an item and forgot how many. Reading the count as 0 would make the reward vanish from the list with no sign of why, whereas now the getter throws. The blank is only harmless when the slot as a whole is empty, so the decision has to look at the slot and not at the single entry.

So the rule I settle on is this: a blank entry reads as 0 only if the template id, quality and count of that slot are each blank or 0. Otherwise the text goes on to int.Parse exactly as before, and the blank fails with the same FormatException. Allowing 0 next to blank matters, because a row with "0" for the template id and nothing in the other two entries says the same thing as three blanks, and it would be petty to reject it.

Two inputs show the difference. With slot 3 holding "", "" and "", item3TempleteId, item3Quality and item3Counts each throw under the present lines; under the new ones each finds its own text blank, finds the other entries blank too, and returns 0. With slot 3 holding "1001", "3" and "", the first two return 1001 and 3 both before and after. item3Counts throws before, and it still throws after, because "1001" is neither blank nor zero and the slot therefore counts as used.

Text that isn't a number needs a decision as well. If the template id is "abc" and the count is blank, the check must not itself throw while deciding, and it must not call the slot unused either. Using int.TryParse for the zero test covers both: "abc" fails to parse, the slot counts as filled, and the blank count goes to int.Parse and throws. Reading the template id throws as well, since its own text is not blank and goes directly to int.Parse. An out-of-range number takes the same path through the check, and its own getter still gives OverflowException.

I considered judging emptiness by the template id alone, which is shorter. It fails on the mirrored mistake: a blank id beside a count of "5" would quietly read as id 0, count 5. Checking all three entries catches that, and the id getter goes on throwing. A leftover quality beside a blank id and count also keeps the slot strict. That is a little severe, but it is today's behaviour, and relaxing it would be guesswork.

The twelve getters need to share this, so they go through one private reader that takes the slot number and the field part of the key, and the key is put together as "item", the number and the field. That yields the same strings as now, from item1TempleteId to item4Counts. The cost is that the full keys are no longer literals, but the property names still match them, so a search by name lands in the right place. The extra lookups happen only when an entry is blank.

Two comments have to follow. The header says a non-integer entry throws FormatException, which is no longer the whole truth, so it needs the exception for unused slots spelled out. The remark on item4Counts about a fifth slot talks of key strings, and should now say that the new getters pass 5 as the slot number. Property names and types stay put, so callers compile as they are, and nothing outside the item slots becomes more lenient.

A test should pin down a fully blank slot giving three zeros, a slot mixing "0" with blanks giving the same, and whitespace-only text counting as blank. It should also check that "1001", "3" and a blank count still throws on the count, that a blank id beside a count of "5" still throws on the id, and that a filled slot returns its three numbers. Running the blank case against each of the four slots is worthwhile, since a wrong slot number in one getter is the likeliest slip here.

@@ -3,6 +3,10 @@
  * numbered item rewards. Every property fetches its own key and parses the entry's text with
  * int.Parse at read time, so nothing is cached. A non-integer entry throws FormatException, and a
  * value beyond the int range throws OverflowException, only when that property is accessed.
+ *
+ * The item slots make one exception, because a dinner need not fill all four. When the template
+ * id, quality and count of a slot are each blank or 0, the slot is unused and its blank entries
+ * read as 0. A blank entry in a slot that is partly filled still throws FormatException.
  */
 using game.common.vo;
 
@@ -64,65 +68,98 @@
         public int item1TempleteId {
             // Item rewards occupy four numbered slots, each a template id, quality and count read
             // from keys item1 through item4. There is no indexed accessor, so callers that iterate
-            // the slots must pick each property by its number.
-            get { return int.Parse(m_objData["item1TempleteId"].ToString()); }
+            // the slots must pick each property by its number. All three values of an unused slot
+            // are 0, so such callers can read every slot without knowing how many are filled.
+            get { return getSlotValue(1, "TempleteId"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int item1Quality {
-            get { return int.Parse(m_objData["item1Quality"].ToString()); }
+            get { return getSlotValue(1, "Quality"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int item1Counts {
-            get { return int.Parse(m_objData["item1Counts"].ToString()); }
+            get { return getSlotValue(1, "Counts"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int item2TempleteId {
-            get { return int.Parse(m_objData["item2TempleteId"].ToString()); }
+            get { return getSlotValue(2, "TempleteId"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int item2Quality {
-            get { return int.Parse(m_objData["item2Quality"].ToString()); }
+            get { return getSlotValue(2, "Quality"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int item2Counts {
-            get { return int.Parse(m_objData["item2Counts"].ToString()); }
+            get { return getSlotValue(2, "Counts"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int item3TempleteId {
-            get { return int.Parse(m_objData["item3TempleteId"].ToString()); }
+            get { return getSlotValue(3, "TempleteId"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int item3Quality {
-            get { return int.Parse(m_objData["item3Quality"].ToString()); }
+            get { return getSlotValue(3, "Quality"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int item3Counts {
-            get { return int.Parse(m_objData["item3Counts"].ToString()); }
+            get { return getSlotValue(3, "Counts"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int item4TempleteId {
-            get { return int.Parse(m_objData["item4TempleteId"].ToString()); }
+            get { return getSlotValue(4, "TempleteId"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int item4Quality {
-            get { return int.Parse(m_objData["item4Quality"].ToString()); }
+            get { return getSlotValue(4, "Quality"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int item4Counts {
-            // Last of the four slots. A fifth slot would need three more getters whose key strings
-            // follow the same pattern.
-            get { return int.Parse(m_objData["item4Counts"].ToString()); }
+            // Last of the four slots. A fifth slot would need three more getters that pass 5 as the
+            // slot number.
+            get { return getSlotValue(4, "Counts"); }
+        }
+
+        // Reads one entry of a numbered item slot. A blank entry means 0 only when the whole slot is
+        // unused. In a partly filled slot it goes on to int.Parse and throws FormatException, so a
+        // forgotten id or count is not mistaken for an empty slot.
+        private int getSlotValue(int slot, string field) {
+            string text = getSlotText(slot, field);
+            if (text.Trim().Length == 0 && isSlotUnused(slot)) {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+
+        // A slot is unused when its template id, quality and count are each blank or 0.
+        private bool isSlotUnused(int slot) {
+            return isBlankOrZero(getSlotText(slot, "TempleteId"))
+                && isBlankOrZero(getSlotText(slot, "Quality"))
+                && isBlankOrZero(getSlotText(slot, "Counts"));
+        }
+
+        // Text that is not an integer counts as filled, so it never makes a slot look unused.
+        private static bool isBlankOrZero(string text) {
+            if (text.Trim().Length == 0) {
+                return true;
+            }
+            int value;
+            return int.TryParse(text, out value) && value == 0;
+        }
+
+        // Slot keys are "item", the slot number and the field name, for example "item1Counts".
+        private string getSlotText(int slot, string field) {
+            return m_objData["item" + slot + field].ToString();
         }
         
     }
